A client can read the whole computer list, but nothing smaller. A request for api/Computers/5 answers with the fixed text "value" whatever the id is, and a client interested in one room has to fetch every computer and sort them out itself.

api/Computers/5 should return the computer with that id, answer 404 when there is none, and fail visibly when the computer exists but cannot be read. api/Computers?roomId=3 should return only that room's computers, or an empty list if it has none. Plain api/Computers must keep returning what it returns today.

The controller has one useful read today. The parameterless Get calls LoadFromSharePoint, which takes no arguments, fetches the list at its fixed path and walks its Items collection. There is no way to pass it a wish for less than everything, so every consumer pays for the full list even when it needs a single entry.

The by-id action makes the gap plain. It is declared as returning a string, it ignores its id, and it returns the literal "value". A request for api/Computers/5 and one for api/Computers/99999 therefore get the same successful answer, and neither says anything about a computer. That is worse than an absent route, because a client sees success and has to notice that the body is meaningless.

The room case is the other natural narrowing. The file's own header says the room lookup field is split into its name and id, so a client that has read the list already holds room ids. Today a request such as api/Computers?roomId=3 probably just lands on the parameterless Get, since no GET action accepts that parameter, and it returns computers from all rooms.

The simplest route would be to load the full list and filter it in memory by ID or room id. I decide against that. It would map every item, with all the work that involves, only to throw most results away, and it would log errors for unrelated items during a request about one computer. SharePoint can do the selection itself, so I let it: a CAML query goes in, and only matching items come out to be mapped.

GetItemById is the other candidate for the single case. It signals a missing item with an exception, which I would have to tell apart from other failures, and it returns one item rather than a collection, so the mapping inside the loop would have to move out or be repeated. A query that yields zero or one item fits the existing foreach exactly. Both narrow reads then share one mapping with the full read, and a computer looks the same whichever way it is fetched.

So LoadFromSharePoint takes two nullable integers, id and roomId. With an id it calls GetItems with a query on the ID field, with a roomId it calls GetItems with a query on the room lookup, and with neither it uses list.Items just as now. I keep that last branch on Items on purpose rather than on an empty query, because the plain list must not shift in content or order.

Two details of the queries matter. A FieldRef in CAML needs a field's internal name, and I cannot be sure that RaumLookup is the internal name and not the display name, so I resolve it through list.Fields.GetField, which accepts either, and use the InternalName it gives. The comparison also carries LookupId='TRUE', since otherwise the value 3 would be matched against the room's displayed text instead of its id.

The second detail is folders. The Items collection reaches items inside folders, while a plain SPQuery looks only at the top level. Without the Recursive scope, a computer stored in a folder would appear in the full list and yet be reported as missing when asked for by id. I set the scope in the one helper that builds the query, so both filters behave alike.

Here is the single case with values. For id 5, the present lines return "value". Under the new lines the query text is <Where><Eq><FieldRef Name='ID' /><Value Type='Counter'>5</Value></Eq></Where>; if the list holds an item with that id, the action returns its Computer, and if not, the result list has a Count of 0 and the action throws an HttpResponseException with NotFound. For the room case, api/Computers?roomId=3 selects GetByRoom and returns only items whose lookup id is 3.

Error handling needs a distinction. In a list read, the catch logs the item and the loop moves on, which is right when many other computers are still worth returning. In a read by id the same policy would leave an empty result, and the action would answer 404 for a computer that does exist. So after logging, the catch rethrows when id has a value, and the client gets a server error instead. A room read keeps the tolerant policy because it is still a list. An item whose Title is null makes the log line itself throw, as it does today; I leave that alone, and for a read by id the request fails either way.

An unknown room gives an empty list and not a 404. The query runs against computers, so it cannot tell a room without computers from a room that does not exist, and claiming the latter would be a guess. For an id the list is the authority, so 404 is honest there.

On compatibility, the by-id action changes its return type from string to Computer, which any client reading the placeholder would notice, but nobody can rely on it for anything real. CustomFunctions creates this controller with its default constructor, which stays available, and it most likely calls the parameterless Get, whose signature I keep. The new room action has its own name because Get(int) is already taken by the id; its Get prefix lets Web API's naming convention treat it as a GET action. That assumes the usual api/{controller}/{id} route, which still has to be checked in the routing setup.

There are small consequences of binding roomId. A value that is not a number, such as roomId=abc, should now be rejected as a bad request instead of being ignored. Sending an id in the path together with a roomId makes two actions fit equally well, which Web API probably refuses as ambiguous. That combination has no sensible meaning, so I do not add a rule for it.

Tests need a SharePoint site or a stand-in for it. They should pin that the plain read returns the same computers as before, that an existing id gives the matching ID, that an unknown id gives 404, and that an item which fails to map is skipped in both list reads but raises an error when requested by id. One computer should sit inside a folder and be found by id and by room, and two rooms should be populated so that the room read is shown to leave the other room out.

@@ -1,12 +1,15 @@
 /*
- * Serves the computer list from a SharePoint list over HTTP GET. Get delegates to
- * LoadFromSharePoint, which opens a SharePointController for the whole read and maps each list
+ * Serves computers from a SharePoint list over HTTP GET: the whole list, one computer by its item
+ * id, or the computers of one room. All three delegate to LoadFromSharePoint, which opens a
+ * SharePointController for the whole read, narrows the list when asked to and maps each list
  * item to a Computer model. Optional columns are copied only when they hold a value. User claims
  * are reduced to a bare account name, and the room lookup field is split into its name and id. An
- * item that fails to map is logged and left out, and the rest of the list is still returned.
+ * item that fails to map is logged and left out, and the rest of the list is still returned. Only
+ * when that very item was asked for by id is the failure passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Http;
@@ -23,10 +26,41 @@
         // GET: api/Computers
         public List<Computer> Get()
         {
-            return LoadFromSharePoint();
+            return LoadFromSharePoint(null, null);
         }
 
-        private static List<Computer> LoadFromSharePoint()
+        // GET: api/Computers?roomId=3
+        // A room without computers gives an empty list, and so does an unknown room, because the
+        // computer list cannot tell the two apart.
+        public List<Computer> GetByRoom(int roomId)
+        {
+            return LoadFromSharePoint(null, roomId);
+        }
+
+        private static Microsoft.SharePoint.SPQuery BuildIdQuery(int id)
+        {
+            return BuildQuery("<FieldRef Name='ID' /><Value Type='Counter'>" + id + "</Value>");
+        }
+
+        private static Microsoft.SharePoint.SPQuery BuildRoomQuery(Microsoft.SharePoint.SPList list, int roomId)
+        {
+            // A query needs the internal field name. LookupId makes it compare the id of the room
+            // and not its displayed name.
+            string fieldName = list.Fields.GetField("RaumLookup").InternalName;
+            return BuildQuery("<FieldRef Name='" + fieldName + "' LookupId='TRUE' /><Value Type='Lookup'>" + roomId + "</Value>");
+        }
+
+        private static Microsoft.SharePoint.SPQuery BuildQuery(string comparison)
+        {
+            Microsoft.SharePoint.SPQuery query = new Microsoft.SharePoint.SPQuery();
+            query.Query = "<Where><Eq>" + comparison + "</Eq></Where>";
+            // Items inside folders are found too, as they are when the whole list is read.
+            query.ViewAttributes = "Scope=\"Recursive\"";
+            return query;
+        }
+
+        // At most one of id and roomId is given; with neither, the whole list is read.
+        private static List<Computer> LoadFromSharePoint(int? id, int? roomId)
         {
             // The claim manager is fetched once, before the loop, and reused to decode the user
             // claim of every item.
@@ -36,13 +70,28 @@
             // inside it.
             using (SharePointController spController = new SharePointController())
             {
-                // Every item in the list is read by path, with no filter, so the result holds one
-                // entry per list item that maps without error.
-                Microsoft.SharePoint.SPListItemCollection items = spController.Web.GetList("/schulkonsole/Lists/Computer").Items;
+                // The list is found by path. Without an id or room every item is read, otherwise
+                // SharePoint hands over only the matching ones. The result holds one entry per
+                // item read that maps without error.
+                Microsoft.SharePoint.SPList list = spController.Web.GetList("/schulkonsole/Lists/Computer");
+                Microsoft.SharePoint.SPListItemCollection items;
+                if (id.HasValue)
+                {
+                    items = list.GetItems(BuildIdQuery(id.Value));
+                }
+                else if (roomId.HasValue)
+                {
+                    items = list.GetItems(BuildRoomQuery(list, roomId.Value));
+                }
+                else
+                {
+                    items = list.Items;
+                }
                 foreach (Microsoft.SharePoint.SPListItem item in items)
                 {
-                    // A failure here only drops this one item; the catch below logs its title and
-                    // the loop goes on with the next item.
+                    // The catch below logs the title of an item that fails. When several items are
+                    // read, only this one is dropped and the loop goes on with the next item; when
+                    // the item was asked for by id, the failure ends the read.
                     try
                     {
                         Computer computer = new Computer();
@@ -104,6 +153,11 @@
                     catch
                     {
                         LogService.WriteError("Could not load computer " + item.Title.ToString() + "!");
+                        // Leaving out the only computer asked for would look as if it did not exist.
+                        if (id.HasValue)
+                        {
+                            throw;
+                        }
                     }
                 }
             }
@@ -111,9 +165,14 @@
         }
 
         // GET: api/Computers/5
-        public string Get(int id)
+        public Computer Get(int id)
         {
-            return "value";
+            List<Computer> computers = LoadFromSharePoint(id, null);
+            if (computers.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+            return computers[0];
         }
 
         // POST: api/Computers
